Restoring a deleted task, trigger or process from the recycle bin into the root folder works only when that item comes first in its list in the snapshot package. Otherwise the import targets the root folder, but the item inside the package still names the folder that no longer exists. Workflows are never moved in their package at all. A snapshot whose type cannot be restored, or that does not contain the requested item, ends in a swallowed exception rather than a proper "snapshot not found" answer. Restores should put the item itself, wherever it sits and whatever its type, into the folder it is imported into, and report bad snapshots clearly.

Today the recycle-bin branch of RestoreSnapshotRequest finds the construct by parsing Request.PackagesXml[0] and picking a list by SnapshotInfo.ConstructType. The list is WorkFlows, Tasks, Triggers or Processes, and otherwise it stays null. The code then loops over that list with foreach. For any other construct type the foreach runs over null and throws. The outer catch only logs the exception, so the caller gets back the response as SetDefaultResponseMessage left it, with no error text and no result type. If the type is fine but no construct has Request.ConstructID, Version stays null. The next step hands that null to ValidateOperation and reads Version.Type. That probably ends either in the rights message or in another swallowed exception. Neither one tells the client what actually went wrong.

The larger gap is in how the import request is built when the folder recorded in SnapshotInfo.ConstructParentID is gone. Each of the task, trigger and process branches parses the package again. It checks only element [0] of its list against Request.ConstructID, and only then sets ParentID to the root folder and reserializes. The workflow branch changes only FolderID. So if the package holds tasks T-A and T-B and the request restores T-B, Tasks[0].ID is "T-A", the test fails, and the package goes to ImportPackageHelper unchanged. FolderID then points at TasksRootFolderID while T-B's ParentID still names the deleted folder. For a workflow this split happens every time. The two values that should agree come apart depending on the item's position in the package or on its type.

The code also depends quietly on aliasing. importPackagesRequestMessage.PackagesXml is set to Request.PackagesXml, which is the same list object. The workflow filter reads Request.PackagesXml[0] after earlier branches may already have cleared and refilled that list. The result is correct today only because the reserializing branches never run for workflows. The package is parsed up to twice in one request, and each parse gets its own ImportManager.

I want the lookup logic in one place. I add a helper, GetConstructListFromPackage, that maps a construct type to the matching package list, or to null for any type that cannot be restored. I add FindConstructInPackage on top of it, which returns the first construct in that list with the given ID, or null. GetConstructFromSnapshot already does this same selection and search for the compare path. I reduce it to a call to FindConstructInPackage with Snapshot.Type and Snapshot.ConstructID. Its behaviour stays the same: the first match wins, and it returns null for other types or when nothing matches. Its callers in the permission and licensing part get exactly what they get now. A third helper, GetRootFolderIDForConstructType, returns the ItemFactory root folder ID for each of the four types and null otherwise. It replaces the four near-identical branches.

In the recycle-bin locate step, the list selection and the foreach become one FindConstructInPackage call. If it returns null, the request now answers with SetSnapshotNotFoundResponse and returns. That handles both the type that cannot be restored and the missing item. I pick the not-found answer over the rights message because the problem really is the snapshot: it does not hold what the request names. The revision branch already uses this same answer when the live construct's ID does not match the snapshot.

The import package itself is now parsed at most once, lazily, into a local ImportPackage, always from importPackagesRequestMessage.PackagesXml[0]. A single ImportManager is created next to it, along with a flag ImportPackageChanged. The missing-folder branch gets the root folder ID for the type, parses the package if that has not happened yet, and finds the restored construct anywhere in its list. It sets that construct's ParentID to the root and marks the package changed. FolderID is set to the root whether or not the construct is found, as each branch did before. The RootFolderID null check cannot fail after the new locate step, but it keeps this block from writing a null FolderID if that ever changes.

I could have kept a separate reserialization in each branch. Then the workflow filter would need to reparse what was just serialized. Instead the workflow filter reuses ImportPackage, or parses it on first need, under the old local name package. The foreach loops over its lists stay as they are. At the end of the filter the rebuilt package takes ImportPackage's place and the flag is set. After the workflow block, one step clears the import list and adds the serialized ImportPackage if anything changed. The filter still keeps the same dependants by ParentID and still picks the first workflow with the requested ID. For workflows in the recycle bin whose folder is gone, the kept workflow now carries the root folder as its ParentID, because it is the same object that was reparented earlier.

I deliberately leave Version alone. In the recycle-bin path it comes from its own parse of the package in the locate step, and ImportPackage is a separate parse. Setting ParentID on the import copy therefore does not touch the object used for ValidateOperation, for the RestoreDeleted check, or for the logging calls. The rename branch of the log still reads the original name from Version.Name before Version is replaced by the live record. I think this matters because folder permissions may well depend on the construct's parent. Moving the checked object to the root before the rights check could change the check's outcome.

Several things stay as they are. Revision restores still take their folder from the live Version.ParentID and never reach the missing-folder branch. The license and feature checks are not touched. When the recorded folder exists, FolderID is still SnapshotInfo.ConstructParentID and the package is not reparented. When the restored item is simply not in the import package, only FolderID changes, as today. The conflict retry, the lock, the deletion of the recycle-bin record and the response copying all come after these steps and are unchanged.

Take the two-task example again: a package with Tasks [T-A, T-B], Request.ConstructID "T-B", a recycle-bin snapshot, and a ConstructParentID that no longer resolves. Today FolderID becomes TasksRootFolderID and the package goes out unchanged, with T-B still parented to the dead folder. With the new code FindConstructInPackage returns T-B and its ParentID becomes TasksRootFolderID. The import list then holds one reserialized package, so FolderID and the package agree. If T-A were the restored item, both versions give the same result.

Now a second example: a recycle-bin snapshot of a construct type outside the four restorable ones. Today the foreach over the null list throws a NullReferenceException. The catch writes it to the event log, and the client sees the defaulted response. With the new code FindConstructInPackage returns null. The client gets the not-found response that SetSnapshotNotFoundResponse fills in, and the recycle-bin record stays where it is.

The aliasing does not go away, since the import request still shares the list with the request. But every read after the import request is built now goes through importPackagesRequestMessage.PackagesXml, and the list is written at most once. That makes the order of reads and writes easy to follow. The null test on PackagesXml stays in the workflow path, as it was there before. Elsewhere Count is read directly, as the old branches did.

Tests should pin down several cases. A recycle-bin restore of a task, trigger or process that is not first in its list, with a missing folder, must give a package whose restored item has the root ParentID. A workflow restored from the recycle bin into a missing folder must give a filtered package with exactly that one workflow, now under WorkflowsRootFolderID, and only its ParentID-matched dependants. A recycle-bin snapshot without the requested construct ID must give the not-found response, not a default one. GetConstructFromSnapshot must return the same constructs as before for all four types and null for others. The snapshot-compare path relies on it.

@@ -107,26 +107,17 @@
                 {
                     //Find the construct with the construct id we want to restore
                     BelveNex.BPAServer.Migration.v11.ImportManager manager = new BelveNex.BPAServer.Migration.v11.ImportManager();
-                    // Only workflow, task, trigger and process snapshots select a list here. The
-                    // first construct whose ID equals Request.ConstructID is used.
+                    // Only workflow, task, trigger and process snapshots can be restored from the
+                    // recycle bin. The first construct of the snapshot's type whose ID equals
+                    // Request.ConstructID is used. Any other type, or no match, is answered as a
+                    // missing snapshot.
                     BelveNex.Constructs.v11.PackageConstruct1100 package = manager.ConvertXmlToPackage( Request.PackagesXml[0] );
-                    ArrayList constructs = null;
-                    if( SnapshotInfo.ConstructType == BelveNex.Constructs.v11.ConstructType.WorkFlow )
-                        constructs = package.WorkFlows;
-                    else if( SnapshotInfo.ConstructType == BelveNex.Constructs.v11.ConstructType.Task )
-                        constructs = package.Tasks;
-                    else if( SnapshotInfo.ConstructType == BelveNex.Constructs.v11.ConstructType.Trigger )
-                        constructs = package.Triggers;
-                    else if( SnapshotInfo.ConstructType == BelveNex.Constructs.v11.ConstructType.Process )
-                        constructs = package.Processes;
-
-                    foreach( BelveNex.Constructs.v11.AutomationConstruct construct in constructs )
-                    {
-                        if( construct.ID == Request.ConstructID )
-                        {
-                            Version = construct;
-                            break;
-                        }
+                    Version = FindConstructInPackage( package, SnapshotInfo.ConstructType, Request.ConstructID );
+
+                    if( Version == null )
+                    {
+                        SetSnapshotNotFoundResponse( ResponseMessage );
+                        return ResponseMessage;
                     }
                 }
 
@@ -167,6 +158,13 @@
                 importPackagesRequestMessage.MessageID = Request.MessageID;            
                 importPackagesRequestMessage.PackagesXml = Request.PackagesXml;
                 importPackagesRequestMessage.Timestamp = Request.Timestamp;
+
+                // The package that goes to the import is parsed at most once from the import
+                // list, changed in place below, and written back to the list once at the end.
+                // It is a separate copy from the one Version may come from.
+                BelveNex.BPAServer.Migration.v11.ImportManager importManager = new BelveNex.BPAServer.Migration.v11.ImportManager( );
+                BelveNex.Constructs.v11.PackageConstruct1100 ImportPackage = null;
+                bool ImportPackageChanged = false;
                 
                 if (SnapshotInfo.RecycleBin == false)
                 {
@@ -186,70 +184,31 @@
                     }
 
                     // The recorded folder is gone or was never recorded, so the construct goes to
-                    // the root folder for its type. For tasks, triggers and processes, the
-                    // package's first item also gets that root as its ParentID and the package is
-                    // reserialized. Workflows only get FolderID changed.
+                    // the root folder for its type. The restored construct is looked up in the
+                    // package wherever it sits in its list and gets that root as its ParentID, so
+                    // the package and FolderID name the same folder. This holds for workflows,
+                    // tasks, triggers and processes alike.
                     if (Construct == null)
                     {
-                        if (SnapshotInfo.ConstructType == BelveNex.Constructs.v11.ConstructType.WorkFlow)
+                        string RootFolderID = GetRootFolderIDForConstructType(SnapshotInfo.ConstructType);
+                        if (RootFolderID != null)
                         {
-                            importPackagesRequestMessage.FolderID = BelveNex.Utilities.v11.ItemFactory.WorkflowsRootFolderID;
-                        }
-                        else if (SnapshotInfo.ConstructType == BelveNex.Constructs.v11.ConstructType.Task)
-                        {
-                            if (Request.PackagesXml.Count > 0)
+                            if (ImportPackage == null && importPackagesRequestMessage.PackagesXml.Count > 0)
+                                ImportPackage = importManager.ConvertXmlToPackage(importPackagesRequestMessage.PackagesXml[0]);
+
+                            // If the restored construct is not in the package, the package is
+                            // left as is and only FolderID points at the root.
+                            BelveNex.Constructs.v11.AutomationConstruct Restored = null;
+                            if (ImportPackage != null)
+                                Restored = FindConstructInPackage(ImportPackage, SnapshotInfo.ConstructType, Request.ConstructID);
+
+                            if (Restored != null)
                             {
-                                BelveNex.BPAServer.Migration.v11.ImportManager manager = new BelveNex.BPAServer.Migration.v11.ImportManager();
-                                BelveNex.Constructs.v11.PackageConstruct1100 package = manager.ConvertXmlToPackage(Request.PackagesXml[0]);
-
-                                // Only the first task is checked. If the restored task is not
-                                // first, the package is left as is and only FolderID points at the
-                                // root.
-                                if (package.Tasks.Count > 0 && ((BelveNex.Constructs.v11.TaskConstruct)package.Tasks[0]).ID == Request.ConstructID)
-                                {
-                                    ((BelveNex.Constructs.v11.TaskConstruct)package.Tasks[0]).ParentID = BelveNex.Utilities.v11.ItemFactory.TasksRootFolderID;
-                                    importPackagesRequestMessage.PackagesXml.Clear();
-                                    importPackagesRequestMessage.PackagesXml.Add(package.SerializeToXml());
-                                }
+                                Restored.ParentID = RootFolderID;
+                                ImportPackageChanged = true;
                             }
 
-                            importPackagesRequestMessage.FolderID = BelveNex.Utilities.v11.ItemFactory.TasksRootFolderID;
-                        }
-                        else if (SnapshotInfo.ConstructType == BelveNex.Constructs.v11.ConstructType.Trigger)
-                        {
-                            if (Request.PackagesXml.Count > 0)
-                            {
-                                BelveNex.BPAServer.Migration.v11.ImportManager manager = new BelveNex.BPAServer.Migration.v11.ImportManager();
-                                BelveNex.Constructs.v11.PackageConstruct1100 package = manager.ConvertXmlToPackage(Request.PackagesXml[0]);
-
-                                // Same first-item rule as for tasks.
-                                if (package.Triggers.Count > 0 && ((BelveNex.Constructs.v11.TriggerConstruct)package.Triggers[0]).ID == Request.ConstructID)
-                                {
-                                    ((BelveNex.Constructs.v11.TriggerConstruct)package.Triggers[0]).ParentID = BelveNex.Utilities.v11.ItemFactory.TriggersRootFolderID;
-                                    importPackagesRequestMessage.PackagesXml.Clear();
-                                    importPackagesRequestMessage.PackagesXml.Add(package.SerializeToXml());
-                                }
-                            }
-
-                            importPackagesRequestMessage.FolderID = BelveNex.Utilities.v11.ItemFactory.TriggersRootFolderID;
-                        }
-                        else if (SnapshotInfo.ConstructType == BelveNex.Constructs.v11.ConstructType.Process)
-                        {
-                            if (Request.PackagesXml.Count > 0)
-                            {
-                                BelveNex.BPAServer.Migration.v11.ImportManager manager = new BelveNex.BPAServer.Migration.v11.ImportManager();
-                                BelveNex.Constructs.v11.PackageConstruct1100 package = manager.ConvertXmlToPackage(Request.PackagesXml[0]);
-
-                                // Same first-item rule as for tasks.
-                                if (package.Processes.Count > 0 && ((BelveNex.Constructs.v11.ProcessConstruct)package.Processes[0]).ID == Request.ConstructID)
-                                {
-                                    ((BelveNex.Constructs.v11.ProcessConstruct)package.Processes[0]).ParentID = BelveNex.Utilities.v11.ItemFactory.ProcessesRootFolderID;
-                                    importPackagesRequestMessage.PackagesXml.Clear();
-                                    importPackagesRequestMessage.PackagesXml.Add(package.SerializeToXml());
-                                }
-                            }
-
-                            importPackagesRequestMessage.FolderID = BelveNex.Utilities.v11.ItemFactory.ProcessesRootFolderID;
+                            importPackagesRequestMessage.FolderID = RootFolderID;
                         }
                     }
                     else
@@ -264,10 +223,14 @@
                     //We have to clear the dependants and sub items for all workflows, only having the workflow to restore being in there
                     //Othwerise, BelveNex will think we are restoring all the workflows but only ONE's dependants and subitems
                     //Since WorkFlows have dependants and Tasks such as Triggers and Actions, we need to be very specific
-                    if( Request.PackagesXml != null && Request.PackagesXml.Count > 0 )
-                    {
-                        BelveNex.BPAServer.Migration.v11.ImportManager manager = new BelveNex.BPAServer.Migration.v11.ImportManager( );
-                        BelveNex.Constructs.v11.PackageConstruct1100 package = manager.ConvertXmlToPackage( Request.PackagesXml[0] );
+                    if( ImportPackage == null && importPackagesRequestMessage.PackagesXml != null && importPackagesRequestMessage.PackagesXml.Count > 0 )
+                        ImportPackage = importManager.ConvertXmlToPackage( importPackagesRequestMessage.PackagesXml[0] );
+
+                    if( ImportPackage != null )
+                    {
+                        // This is the package already parsed for the import, including a workflow
+                        // moved to the root folder above.
+                        BelveNex.Constructs.v11.PackageConstruct1100 package = ImportPackage;
 
                         // A dependant is kept when its ParentID equals the restored workflow's ID.
                         // Everything else in the source package, including constructs of other
@@ -304,11 +267,19 @@
                         foreach( BelveNex.Constructs.v11.WorkflowPropertiesConstruct depWfProps in package.WorkFlowProperties )
                             if( depWfProps.ParentID == Request.ConstructID ) import.WorkFlowProperties.Add( depWfProps );
 
-                        // The rebuilt package replaces whatever the import list held, including
-                        // any package reserialized above.
-                        importPackagesRequestMessage.PackagesXml.Clear( );
-                        importPackagesRequestMessage.PackagesXml.Add( import.SerializeToXml( ) );
-                    }
+                        // The rebuilt package takes the place of the parsed one and is what the
+                        // import list holds in the end.
+                        ImportPackage = import;
+                        ImportPackageChanged = true;
+                    }
+                }
+
+                // A package changed above replaces whatever the import list held, as its only
+                // package.
+                if( ImportPackageChanged )
+                {
+                    importPackagesRequestMessage.PackagesXml.Clear( );
+                    importPackagesRequestMessage.PackagesXml.Add( ImportPackage.SerializeToXml( ) );
                 }
 
                 BelveNex.Messages.WCF.ImportPackagesResponseMessage importPackagesResponseMessage = null;
@@ -446,29 +417,7 @@
         {
             // Returns null when the snapshot type is not workflow, task, trigger or process, or
             // when no construct has the snapshot's ConstructID. The first match wins.
-            BelveNex.Constructs.v11.AutomationConstruct Version = null;
-            ArrayList constructs = null;
-            if( Snapshot.Type == BelveNex.Constructs.v11.ConstructType.WorkFlow )
-                constructs = Package.WorkFlows;
-            else if( Snapshot.Type == BelveNex.Constructs.v11.ConstructType.Task )
-                constructs = Package.Tasks;
-            else if( Snapshot.Type == BelveNex.Constructs.v11.ConstructType.Trigger )
-                constructs = Package.Triggers;
-            else if( Snapshot.Type == BelveNex.Constructs.v11.ConstructType.Process )
-                constructs = Package.Processes;
-
-            if( constructs != null )
-            {
-                foreach( BelveNex.Constructs.v11.AutomationConstruct construct in constructs )
-                {
-                    if( construct.ID == Snapshot.ConstructID )
-                    {
-                        Version = construct;
-                        break;
-                    }
-                }
-            }
-            return Version;
+            return FindConstructInPackage( Package, Snapshot.Type, Snapshot.ConstructID );
         }
 
         /// <summary>
@@ -511,5 +460,64 @@
 
             return exclusions;
         }
+
+        /// <summary>
+        /// This method gets the list in the package that holds the constructs of the given type
+        /// </summary>
+        /// <param name="Package">A package construct object that contains the constructs</param>
+        /// <param name="Type">The construct type whose list we want</param>
+        /// <returns>Returns the list for workflows, tasks, triggers or processes, or null for any other type</returns>
+        private ArrayList GetConstructListFromPackage( BelveNex.Constructs.v11.PackageConstruct1100 Package, BelveNex.Constructs.v11.ConstructType Type )
+        {
+            if( Type == BelveNex.Constructs.v11.ConstructType.WorkFlow )
+                return Package.WorkFlows;
+            else if( Type == BelveNex.Constructs.v11.ConstructType.Task )
+                return Package.Tasks;
+            else if( Type == BelveNex.Constructs.v11.ConstructType.Trigger )
+                return Package.Triggers;
+            else if( Type == BelveNex.Constructs.v11.ConstructType.Process )
+                return Package.Processes;
+
+            return null;
+        }
+
+        /// <summary>
+        /// This method finds a construct of the given type and ID in the package
+        /// </summary>
+        /// <param name="Package">A package construct object that contains the construct</param>
+        /// <param name="Type">The construct type, which selects the list to search</param>
+        /// <param name="ConstructID">The ID of the construct to find</param>
+        /// <returns>Returns the first matching construct, or null when the type has no list or nothing matches</returns>
+        private BelveNex.Constructs.v11.AutomationConstruct FindConstructInPackage( BelveNex.Constructs.v11.PackageConstruct1100 Package, BelveNex.Constructs.v11.ConstructType Type, String ConstructID )
+        {
+            ArrayList constructs = GetConstructListFromPackage( Package, Type );
+            if( constructs == null ) return null;
+
+            foreach( BelveNex.Constructs.v11.AutomationConstruct construct in constructs )
+            {
+                if( construct.ID == ConstructID ) return construct;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// This method gets the root folder a construct of the given type is restored into when its own folder is gone
+        /// </summary>
+        /// <param name="Type">The construct type being restored</param>
+        /// <returns>Returns the root folder ID for workflows, tasks, triggers or processes, or null for any other type</returns>
+        private string GetRootFolderIDForConstructType( BelveNex.Constructs.v11.ConstructType Type )
+        {
+            if( Type == BelveNex.Constructs.v11.ConstructType.WorkFlow )
+                return BelveNex.Utilities.v11.ItemFactory.WorkflowsRootFolderID;
+            else if( Type == BelveNex.Constructs.v11.ConstructType.Task )
+                return BelveNex.Utilities.v11.ItemFactory.TasksRootFolderID;
+            else if( Type == BelveNex.Constructs.v11.ConstructType.Trigger )
+                return BelveNex.Utilities.v11.ItemFactory.TriggersRootFolderID;
+            else if( Type == BelveNex.Constructs.v11.ConstructType.Process )
+                return BelveNex.Utilities.v11.ItemFactory.ProcessesRootFolderID;
+
+            return null;
+        }
     }
 }
